Rewriting an existing file through LocalFileStream destroys the old content as soon as the stream is opened with FileMode.Create. If a write then fails, or the caller gives up halfway, the file is left empty or cut short and the previous version is gone. We want a way to open a stream for replacing a file so that the old file stays intact until the stream is closed after every write has succeeded. If anything fails, or the stream is disposed without being closed, the old file must survive. Streams opened the existing way must behave as they do now.

The public constructor hands the path and the mode straight to a FileStream. With FileMode.Create, that call empties an existing file before the caller has written one byte. From then on every Write goes into the real file, and Close only closes the stream. At no point do the old content and a complete new version exist side by side, so any interruption between opening and closing costs the user both.

Take a file that holds four bytes, opened with FileMode.Create. The length is zero once the constructor returns. The caller writes two bytes from a three-byte array, then asks for offset 2 and count 5 from the same array, which makes the underlying stream throw an argument exception. The caller's cleanup calls Close. Under the present code the file now holds the first two bytes and the original four are lost. With the new way of opening, the two bytes sit in a temporary file, Close deletes it, and the original four bytes are still in place.

The remedy is to collect the data elsewhere and swap it in at the end. The class already keeps the requested path in a field, and that is what the final step needs: the stream can point at a temporary file while the path field keeps naming the file to be replaced. The comment on that field has to say so, because for a replacement the two are no longer the same file.

I don't want to change what FileMode.Create means on the existing constructor. The program's file system class builds its streams with the path and mode pair, and some code probably disposes such a stream without closing it and expects the data to be there. Under swap-on-close semantics that data would vanish. The protection therefore has to be something a caller asks for, and the two-argument constructor keeps opening its file directly.

A third constructor parameter would be the obvious way to ask, but it combines badly with the mode. Append, Open and OpenOrCreate all build on existing content, so each would need a copy of the old file first, or a rejection at run time. Replacing a whole file is the only case with this problem in its pure form, so a static method named CreateReplacement, which takes just a path, leaves no invalid combination to guard against. Behind it sits a private constructor that takes the target and the temporary path.

The temporary file belongs in the same directory as the target. That keeps both on one volume in the ordinary case, so the last step is a rename and not a copy that could itself stop halfway. Its name is the full target path plus a fresh Guid and a tmp suffix, and it is opened with FileMode.CreateNew, so it can never overwrite something that is already there. Resolving the full path up front also means that a later change of the current directory cannot send the final move somewhere else.

Putting the file in place needs two branches. File.Replace requires an existing destination, while File.Move refuses one in the form I use here. So I check File.Exists on the target and choose accordingly. If another process creates the target between the check and the move, the move throws and nothing of theirs is overwritten, which is an acceptable outcome for such a narrow race.

The delicate part is deciding whether Close may publish. Calling Close from a finally block is common, so Close can well run after a failed Write, and publishing then would replace a good file with a partial one. The closing flush can fail too, for example on a full disk, and a second Close on the already closed stream would probably return quietly. I count calls: Write and Close each raise a counter before touching the stream and lower it only after the stream returns normally. Any exception leaves the counter above zero for good, and Close publishes only when it is exactly zero. The exceptions themselves pass through untouched, including the NullReferenceException that Write gives after Dispose.

A failure in the publishing step is different, because the data is complete by then. The counter is back at zero and the temporary path is cleared only after the move or replace succeeds. A caller who finds the target locked can therefore call Close again and have it retried, or dispose the stream and keep the old file. After a successful Close the temporary path is null, so a repeated Close has nothing left to publish.

Dispose has to clean up whatever Close did not settle. It closes the stream first, because the temporary file cannot be expected to go away while the handle is open, and then deletes it. I put the deletion in a finally block, since a disk that is too full to flush is the worst moment to leave an extra file behind. For a stream opened directly there is no temporary path, so the extra step does nothing there.

I let an error from deleting the temporary file reach the caller instead of swallowing it. In Dispose it could take the place of an earlier exception, which is a real cost, but a silent failure would leave stray files with no trace of why. The disposed flag is not set in that case, so another Dispose tries again. The finalizer path is left alone: it should not rely on other managed objects, so a replacement that is never closed or disposed can leave its temporary file behind, though the target is still safe.

One consequence needs to be spelled out for users of the new method: disposing without closing throws the data away. A using block alone is not enough; Close has to be its last statement. I think that is the right default, because leaving the block through an exception looks just like leaving it normally from inside Dispose, and only the explicit Close tells them apart. The class remarks should say it. Problems with the target itself, such as a read-only or locked file, also surface at Close and not at opening.

Tests should use a real directory. They should pin that the old bytes are still readable before Close, that Close brings in the new bytes both with and without an existing target, and that Dispose alone keeps the old file. A rejected Write followed by Close should keep it as well. Each case should end with no tmp file left in the directory. One more test should open a stream with the path and FileMode.Create, dispose it without Close and find the written data in the file, so that the existing way of opening stays fixed.

@@ -8,10 +8,15 @@
   /// these utilities internal to it. This allows using a dummy class to set up interfaces
   /// for MOQ testing those interfaces.
   /// </summary>
+  /// <remarks>
+  /// A stream from <see cref="CreateReplacement"/> leaves the file at its path untouched until
+  /// <see cref="Close"/>; disposing it without closing it throws the new data away.
+  /// </remarks>
   public class LocalFileStream : IFileStream, IDisposable
   {
     /// <summary>
-    /// Stores the path of the file associated with the stream.
+    /// Stores the path of the file associated with the stream; for a replacement this is the
+    /// file to be replaced, not the temporary one.
     /// </summary>
     private string _path;
 
@@ -24,6 +29,16 @@
     /// The local file stream used to retrieve the file data
     /// </summary>
     private FileStream _stream;
+
+    /// <summary>
+    /// The temporary file that collects the data of a replacement, or null if there is none.
+    /// </summary>
+    private string _stagingPath;
+
+    /// <summary>
+    /// Number of writes and closes that were started but did not return normally.
+    /// </summary>
+    private int _unfinishedCalls;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="LocalFileStream"/> class.
@@ -34,8 +49,30 @@
       _path = path;
       // The stream is opened in the constructor, so a bad path or mode throws before an object
       // exists.
+      // FileMode.Create also empties an existing file here; CreateReplacement avoids that.
       _stream = new FileStream(path, mode);
       _isDisposed = false;
+    }
+
+    /// <summary>
+    /// Initializes a stream that collects its data in a new file at the given staging path.
+    /// </summary>
+    private LocalFileStream(string path, string stagingPath)
+    {
+      _path = path;
+      _stream = new FileStream(stagingPath, FileMode.CreateNew);
+      _stagingPath = stagingPath;
+    }
+
+    /// <summary>
+    /// Opens a stream whose data takes the place of the file at the given path when
+    /// <see cref="Close"/> is called, provided that every write has succeeded.
+    /// </summary>
+    public static LocalFileStream CreateReplacement(string path)
+    {
+      // In the same directory the temporary file can be renamed into place instead of copied.
+      string fullPath = Path.GetFullPath(path);
+      return new LocalFileStream(fullPath, fullPath + "." + Guid.NewGuid().ToString("N") + ".tmp");
     }
 
     #region IDisposable Members --------
@@ -92,7 +129,15 @@
         // Dispose managed resources.
         if (_stream != null)
         {
-          _stream.Dispose();
+          try
+          {
+            _stream.Dispose();
+          }
+          finally
+          {
+            // There is still a temporary file if Close was not called or did not succeed.
+            DiscardStagedFile();
+          }
           _stream = null;
         }
       }
@@ -112,18 +157,57 @@
     public void Write(byte[] data, int offset, int count)
     {
       // Throws NullReferenceException after Dispose, since the stream is released and set to null.
+      // The count stays raised if the write throws, which keeps Close from using partial data.
+      _unfinishedCalls++;
       _stream.Write(data, offset, count);
-    }
-
-    /// <summary>
-    /// Closes this instance.
+      _unfinishedCalls--;
+    }
+
+    /// <summary>
+    /// Closes this instance. A replacement is put in place now, or dropped if a write or an
+    /// earlier close has failed.
     /// </summary>
     public void Close()
     {
       // Closing does not mark this object disposed; a later Dispose disposes the closed stream
       // again.
+      _unfinishedCalls++;
       _stream.Close();
+      _unfinishedCalls--;
+
+      if (_unfinishedCalls == 0)
+        PublishStagedFile();
+      else
+        DiscardStagedFile();
     }
     #endregion --- public methods
+
+    /// <summary>
+    /// Moves the temporary file, if there is one, to the path it was written for.
+    /// </summary>
+    private void PublishStagedFile()
+    {
+      if (_stagingPath == null)
+        return;
+
+      // File.Replace needs an existing destination, File.Move a missing one.
+      if (File.Exists(_path))
+        File.Replace(_stagingPath, _path, null);
+      else
+        File.Move(_stagingPath, _path);
+      _stagingPath = null;
+    }
+
+    /// <summary>
+    /// Deletes the temporary file, if there is one.
+    /// </summary>
+    private void DiscardStagedFile()
+    {
+      if (_stagingPath == null)
+        return;
+
+      File.Delete(_stagingPath);
+      _stagingPath = null;
+    }
   }
 }
